The OLAP manager turns its dimensions and value measures into drop-down options, but nothing maps a selected key back to its definition. Every caller has to search the lists itself and decide alone what the empty "no dimension" key or an unknown key means. The rows and columns drop-downs also always offer the same full list, so both can pick the same dimension. Lookup by key should live with the definitions, with clear results for empty and unknown keys. A dimensions option list should be able to leave out the dimension the other axis already uses. Repeated keys should be caught when the manager is built.

Today the manager fills two lists once in init: 28 dimensions, each pairing a caption with a field name, and 5 value measures, each pairing a code and caption with an SQL aggregate. GetDimensionsOptions turns the dimensions into options keyed by field name, with an optional leading option whose key and text are both empty. GetValuesOptions keys its options by code, and its own comment says a selected option maps back to its ValueType by Code. The manager offers no way to do that mapping. The form walks manager.DimensionTypes and manager.ValueTypes itself and falls back to manager.ValueTypes[0], so the rule for turning a posted key back into a definition probably lives in the caller, away from the definitions.

That spread causes three concrete gaps. First, the meaning of the empty key is only implied: the empty option exists, but nothing states that it resolves to "no dimension" rather than to an unknown one. Second, both axis drop-downs are built from one unfiltered list, so rows and columns can name the same field, which gives a pivot that is just a diagonal. Third, the whole mapping assumes that field names and codes are unique, and nothing checks that. A copy-pasted line in init with a repeated FieldName would give two options with the same key, and a search would only ever reach the first.

I want lookups on the manager. FindDimensionType takes a field name and returns the matching DimensionType. It returns null for a null or empty key, which is how the empty option comes back, and null for a key that matches nothing. FindValueType does the same for codes. ResolveValueType wraps it and falls back to the first value, the same default the form already applies, so a caller that wants a measure no matter what gets the same result it computes by hand today.

The lookups search the lists on every call instead of building dictionaries once. The property comments promise that callers get the live lists and that changes made through them reach later option lists. An index built in the constructor would quietly break that promise for lookups. With 28 and 5 entries a linear search costs nothing. I compare with StringComparison.Ordinal because the keys are fixed ASCII field names and codes, and culture-aware comparison would only add ambiguity.

For the axis problem I add an overload, GetDimensionsOptions(bool allowEmptyOption, string excludedFieldName), which skips the dimension whose field name matches. The existing one-argument method delegates with null, so the form's calls with true still get exactly today's options in today's order. I considered a method that builds both axis lists at once. That would tie the manager to the form's two-drop-down layout. An exclusion parameter keeps each list independent and lets the form pass whatever the other axis currently holds.

Several edge cases need a settled answer. A null or empty excludedFieldName must exclude nothing. Otherwise passing the value of an axis that sits on its empty option would remove some entry, or the empty option itself. The empty option is added before the loop and the exclusion is only tested inside the loop, so the empty option is never left out. An unknown excludedFieldName matches nothing, so the full list comes back. That matters when a saved selection names a field that no longer exists.

Uniqueness is checked by a new private ensureUniqueKeys, called at the end of init. It walks the dimensions into a HashSet with the ordinal comparer and throws InvalidOperationException on the first field name that is already there. It does the same for value codes. It also rejects a dimension with a null or empty field name, because that key would collide with the empty option and FindDimensionType would treat it as "no dimension". Failing in the constructor is deliberate. A bad definition shows up the first time any form is built, not as a wrong pivot later. All 28 current field names and all 5 codes are distinct and non-empty, so the present definitions pass and construction behaves as it does today.

The check runs only at construction. Since the lists stay live, a caller could still add a duplicate later. The property comment is the right place to say that mutations reach later lookups as well as option lists, and that key uniqueness is only checked when the manager is built. I mend that comment and do not add a guard on every access.

Some comments become inaccurate and need updating. The class header gains a sentence that field names and codes must be unique, because keys are mapped back through them. The GetValuesOptions comment now names the methods that do the mapping instead of implying that the caller does it. The GetDimensionsOptions summary notes that the one-argument form offers every dimension, and the new overload documents the exclusion rules above.

Nothing needs a new import. HashSet and StringComparer come from System.Collections.Generic and System, and InvalidOperationException from System, all already imported. ValueType inside this namespace keeps resolving to the OLAP type, as it does in the existing foreach loops. No public name changes. DimensionTypes, ValueTypes, both option methods, and the constructor keep their signatures and results, so the form's current lines compile and behave the same.

To make this concrete: GetDimensionsOptions(true) gives 29 options today, the empty one followed by the 28 dimensions from DATE_YEAR to SALESMN. After the change it still gives those 29. GetDimensionsOptions(true, "DATE_YEAR") gives 28: the empty option, then DATE_QUARTER through SALESMN. GetDimensionsOptions(false, "") gives all 28 without an empty option. On the value side, FindValueType("qtyMean") returns the measure whose expression is AVG(QTY) with 0 decimals. FindValueType("bogus") returns null, and ResolveValueType("bogus") returns cleanValueSum, SUM(CLEAN_VALUE) with 2 decimals. FindDimensionType("") is null and FindDimensionType("PERSON_ZIP") is the zip dimension, whichever of the customer or vendor captions the forSales flag produced.

A test should pin down several cases. Both constructor variants, true and false, build without throwing. Every key in GetDimensionsOptions(false) resolves through FindDimensionType to a dimension with the same caption, and every key in GetValuesOptions resolves through FindValueType. Empty, null, and unknown keys give null. The exclusion overload drops exactly one entry for a known key, none for an unknown or empty one, and keeps the empty option first. ResolveValueType falls back to ValueTypes[0]. Adding a second entry with an existing field name, or one with an empty field name, to the lists and rerunning the check should throw. Because the check is private and called from init, that case may need to be tested through a small change to the definitions in a test build.

Wiring the exclusion into the form is a separate step. The form has to pass the other axis's current selection when it builds each drop-down, and that probably needs a postback or client-side refresh. Until then the form keeps calling the one-argument method and sees no difference.

@@ -3,7 +3,8 @@
  * into drop-down options. The constructor fills both lists once. When forSales is set,
  * person-related captions name customers; otherwise they name vendors. Each dimension pairs a
  * caption with a field name, and each value pairs a code and caption with an SQL aggregate
- * expression and its decimal digits.
+ * expression and its decimal digits. Field names and codes must be unique, since the keys the
+ * drop-downs return are mapped back to their definitions by them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,36 @@
       valueTypes.Add(new ValueType("unitValueMean", "Μ.Ο. τιμής μονάδος", "AVG(UNIT_PRICE)", 2));
       valueTypes.Add(new ValueType("count", "Πλήθος εγγραφών", "COUNT(*)", 0));
 
-      }
-
-    /// <summary>
-    /// Callers get the live lists, so changes made through them affect later option lists.
+      ensureUniqueKeys();
+      }
+
+    /// <summary>
+    /// Drop-down keys are mapped back to definitions by field name and code, so a repeated key
+    /// would make one entry unreachable and an empty field name would clash with the empty option.
+    /// Fails at construction rather than on a later lookup.
+    /// </summary>
+    private void ensureUniqueKeys()
+      {
+      HashSet<string> fieldNames = new HashSet<string>(StringComparer.Ordinal);
+      foreach(DimensionType dt in dimensionTypes)
+        {
+        if(string.IsNullOrEmpty(dt.FieldName))
+          throw new InvalidOperationException("Dimension '" + dt.Caption + "' has no field name.");
+        if(fieldNames.Add(dt.FieldName) == false)
+          throw new InvalidOperationException("Duplicate dimension field name: " + dt.FieldName);
+        }
+
+      HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+      foreach(ValueType vt in valueTypes)
+        {
+        if(codes.Add(vt.Code) == false)
+          throw new InvalidOperationException("Duplicate value code: " + vt.Code);
+        }
+      }
+
+    /// <summary>
+    /// Callers get the live lists, so changes made through them affect later option lists and
+    /// later lookups. Uniqueness of keys is only checked when the manager is constructed.
     /// </summary>
     public List<DimensionType> DimensionTypes
       {
@@ -89,10 +116,66 @@
       }
 
     /// <summary>
+    /// Maps a key returned by a dimensions drop-down back to its dimension. The empty key of the
+    /// empty option, a null key and an unknown key all give null.
+    /// </summary>
+    public DimensionType FindDimensionType(string fieldName)
+      {
+      if(string.IsNullOrEmpty(fieldName))
+        return null;
+
+      foreach(DimensionType dt in dimensionTypes)
+        {
+        if(string.Equals(dt.FieldName, fieldName, StringComparison.Ordinal))
+          return dt;
+        }
+
+      return null;
+      }
+
+    /// <summary>
+    /// Maps a key returned by the values drop-down back to its value. A null or unknown code
+    /// gives null.
+    /// </summary>
+    public ValueType FindValueType(string code)
+      {
+      if(code == null)
+        return null;
+
+      foreach(ValueType vt in valueTypes)
+        {
+        if(string.Equals(vt.Code, code, StringComparison.Ordinal))
+          return vt;
+        }
+
+      return null;
+      }
+
+    /// <summary>
+    /// Like FindValueType, but falls back to the first value when the code does not resolve.
+    /// </summary>
+    public ValueType ResolveValueType(string code)
+      {
+      ValueType result = FindValueType(code);
+      return result != null ? result : valueTypes[0];
+      }
+
+    /// <summary>
     /// Keys are field names and texts are captions. With allowEmptyOption, an option with an empty
-    /// key and empty text comes first.
+    /// key and empty text comes first. Offers every dimension.
     /// </summary>
     public QuarofenDropDownListOptions GetDimensionsOptions(bool allowEmptyOption)
+      {
+      return GetDimensionsOptions(allowEmptyOption, null);
+      }
+
+    /// <summary>
+    /// Same as above, but leaves out the dimension whose field name is excludedFieldName, so that
+    /// the rows and columns drop-downs need not offer the dimension the other one already uses.
+    /// A null, empty or unknown excludedFieldName leaves out nothing; the empty option is never
+    /// left out.
+    /// </summary>
+    public QuarofenDropDownListOptions GetDimensionsOptions(bool allowEmptyOption, string excludedFieldName)
       {
       QuarofenDropDownListOptions result = new QuarofenDropDownListOptions();
 
@@ -100,14 +183,20 @@
         result.Add(string.Empty, string.Empty);
 
       foreach(DimensionType dt in dimensionTypes)
+        {
+        if(string.IsNullOrEmpty(excludedFieldName) == false &&
+           string.Equals(dt.FieldName, excludedFieldName, StringComparison.Ordinal))
+          continue;
+
         result.Add(dt.FieldName, dt.Caption);
+        }
 
       return result;
       }
 
     /// <summary>
-    /// Keys are the value codes, e.g. "qtySum", so a selected option maps back to its ValueType by
-    /// Code.
+    /// Keys are the value codes, e.g. "qtySum", so FindValueType or ResolveValueType maps a
+    /// selected option back to its ValueType.
     /// </summary>
     public QuarofenDropDownListOptions GetValuesOptions()
       {
